A level's render plan lists which sides of a piece are joined, but not which neighbour each belongs to. When a middle piece has one joined side, a reader cannot tell where the chain breaks. Each piece should say whether it meets the piece before and after it, with existing values unchanged.

Pieces tests each consecutive pair with DescentLevel.Meeting and, when the pair meets, adds Item1 to the earlier piece's list and Item2 to the later one's. When the result is null it moves on and neither piece records anything. The list that ends up in Joined therefore holds side names only, and the index of the pair that produced them is lost.

That matters for a middle piece with exactly one side. Take three pieces where the first pair meets and the second does not: the middle piece has one entry in Joined. Swap it, so only the second pair meets, and the middle piece again has one entry. Nothing on the piece itself separates the two cases. With the new values the first case gives JoinsPrevious true and JoinsNext false, and the second gives the reverse.

I record the outcome per pair in a bool array beside the existing lists, because the loop already knows the answer there and a second call to Meeting would only repeat work. The two values become init properties in the body of RunLevelArtPiece, not extra positional parameters, so the five-argument constructor and deconstruction keep their shape; InstanceLoader iterates these pieces and InstanceZone returns them from LevelArt. Since a pair adds to the later piece before the next pair adds to it as the earlier one, the side towards the previous piece always comes first in Joined. That is worth stating in the comments, as it lets a reader match a side to its neighbour.

The ends need care: the first piece has no predecessor, so the index is guarded, and the last piece's slot is never set and stays false. A piece built elsewhere without these properties reads false for both. The record's generated equality and printed form will take in the two values, which is probably harmless but should be checked. A test should pin both one-sided middle cases, a fully joined chain, and a single piece with both values false.

@@ -8,7 +8,20 @@
 
 /// <summary>One piece of a level's render plan, in millimetres.</summary>
 public readonly record struct RunLevelArtPiece(
-    string Arena, string Art, int XMm, int ZMm, string[] Joined);
+    string Arena, string Art, int XMm, int ZMm, string[] Joined)
+{
+    /// <summary>
+    /// Whether this piece meets the one before it. Its side is then the first in
+    /// <see cref="Joined"/>.
+    /// </summary>
+    public bool JoinsPrevious { get; init; }
+
+    /// <summary>
+    /// Whether this piece meets the one after it. Its side is then the last in
+    /// <see cref="Joined"/>.
+    /// </summary>
+    public bool JoinsNext { get; init; }
+}
 
 /// <summary>
 /// The dungeon's render plan. The client recomputes "which wings actually meet" the same
@@ -26,6 +39,8 @@
 
         List<string>[] joined = new List<string>[pl.Count];
         for (int i = 0; i < pl.Count; i++) joined[i] = new List<string>(2);
+        // Entry i tells whether piece i meets piece i + 1; the last entry stays false.
+        bool[] meetsNext = new bool[pl.Count];
         // Only consecutive pieces are tested, so a piece gains at most two joined sides, one per
         // neighbour.
         for (int i = 0; i + 1 < pl.Count; i++)
@@ -33,6 +48,7 @@
             var meet = DescentLevel.Meeting(pl[i], shape[i], pl[i + 1], shape[i + 1]);
             // A null result means the pair does not meet, and neither piece records a side.
             if (meet is not { } sides) continue;
+            meetsNext[i] = true;
             // Item1 is the earlier piece's side and Item2 the later piece's.
             joined[i].Add(sides.Item1);
             joined[i + 1].Add(sides.Item2);
@@ -43,7 +59,11 @@
         {
             result[i] = new RunLevelArtPiece(
                 pl[i].Arena, arenas[pl[i].Arena].Art,
-                pl[i].XMm, pl[i].ZMm, joined[i].ToArray());
+                pl[i].XMm, pl[i].ZMm, joined[i].ToArray())
+            {
+                JoinsPrevious = i > 0 && meetsNext[i - 1],
+                JoinsNext = meetsNext[i],
+            };
         }
         return result;
     }
